The host, instance and job schedule collections can only be filled with every row a reader returns. Code that needs just part of a result set, such as the hosts on one server, has to build the full list and then throw most of it away. Let callers state a condition when they build any of the three collections from a reader, so that only the matching items end up in the list, in reader order. The reader should still be read to its end. Building a collection from a reader alone must keep working exactly as it does today.

Each of the three collections has a constructor that takes a SqlDataReader, loops while Read() returns true, and adds a newly built item for every row. There is no point in that loop where a caller can say no. The one choice is whether to build from the reader at all, so a subset always begins as a full list that somebody trims afterwards.

That matters because the list is where rows become objects, and it is the natural place to decide which objects are worth keeping. Trimming later works, since these types derive from List and inherit RemoveAll, but every unwanted item stays referenced until the whole set has been read, and each caller has to remember the second step. I do not want to oversell the gain: the items are still built, because the condition needs something to look at. What improves is that the list never grows beyond what was asked for and that the intent sits in one expression.

I give each collection a second constructor that takes the reader and a Predicate of its item type. Predicate comes from System, which the file must already import for ICloneable and Serializable, and it is the delegate List uses for its own searches, so it reads naturally here. The condition receives the finished item instead of the reader. That keeps column names inside the item constructors, and it avoids handing callers a live reader on which they could call Read() themselves and skip rows.

Narrowing the query is still the better answer when the SQL can express the condition, and nothing here discourages it. The constructor option suits a result set that already exists for another purpose, or a condition that depends on values held in memory. I also considered moving the loop into a shared generic base class, but that would alter the inheritance of all three types to save a few lines. Repeating a short loop matches how these collections are written now.

The reader-only constructors stay and delegate with a null condition, which the new loop treats as keep everything. The repository builds all three collections with a single reader argument, and those calls bind to the same signature as before. An optional parameter would also compile, but two explicit constructors leave the existing one untouched for anyone who looks it up. With only one two-argument constructor per type, passing null is not ambiguous.

Take a host result set of three rows whose server ids are 4, 7 and 4. Today new InstanceHostCollection(r) yields a Count of 3, and there is no way to ask for less. Afterwards the same call still yields 3, while new InstanceHostCollection(r, h => h.ServerID == 4) yields 2, the first and third rows in that order. With a condition of h.ServerID == 9 the list is empty, yet Read() has still run until it returned false.

That last point is deliberate. The existing summary promises that the reader ends past the last row, and I keep the promise for the filtered form, so a rejected row never ends the loop early. If the condition throws, the exception leaves the constructor with the reader part way through, just as a failure while building an item does now. I add no handling for it. The comment at the top of the file describes how the collections read, so it needs a sentence about the condition, and each new constructor needs a summary saying what null means.

Tests should pin the reader-only form against the filtered form over the same rows for all three types: everything kept with no condition, a subset in reader order with one, an empty list when nothing matches, and Read() returning false afterwards in each case. An explicit null condition deserves its own case. SqlDataReader cannot be constructed directly, so these probably belong with tests that have a database connection, where a query of literal rows is enough.

@@ -3,7 +3,8 @@
  * Read() until it returns false and passes every row to the item constructor, which reads its
  * fields from the reader's current row by column name. InstanceHost links an instance to a server
  * and compares by all four of its fields. The Instance and JobSchedule collections use the same
- * read loop.
+ * read loop. Each collection can also be given a condition, which is tested against every item
+ * built from the reader; only the items that meet it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,19 @@
         /// Consumes the whole reader: afterwards it sits past the last row, and an empty result set
         /// gives an empty list.
         /// </summary>
-        public InstanceHostCollection(SqlDataReader r) : this() {
+        public InstanceHostCollection(SqlDataReader r) : this(r, null) {
+        }
+
+        /// <summary>
+        /// Also consumes the whole reader, but adds only the hosts for which match returns true.
+        /// A null match keeps every host.
+        /// </summary>
+        public InstanceHostCollection(SqlDataReader r, Predicate<InstanceHost> match) : this() {
             while (r.Read()) {
-                this.Add(new InstanceHost(r));
+                InstanceHost host = new InstanceHost(r);
+                if (match == null || match(host)) {
+                    this.Add(host);
+                }
             }
         }
     }
@@ -82,9 +93,19 @@
         public InstanceCollection() {
         }
 
-        public InstanceCollection(SqlDataReader r) : this() {
+        public InstanceCollection(SqlDataReader r) : this(r, null) {
+        }
+
+        /// <summary>
+        /// Consumes the whole reader, but adds only the instances for which match returns true.
+        /// A null match keeps every instance.
+        /// </summary>
+        public InstanceCollection(SqlDataReader r, Predicate<Instance> match) : this() {
             while (r.Read()) {
-                this.Add(new Instance(r));
+                Instance instance = new Instance(r);
+                if (match == null || match(instance)) {
+                    this.Add(instance);
+                }
             }
         }
     }
@@ -93,9 +114,19 @@
         public JobScheduleCollection() {
         }
 
-        public JobScheduleCollection(SqlDataReader r) : this() {
+        public JobScheduleCollection(SqlDataReader r) : this(r, null) {
+        }
+
+        /// <summary>
+        /// Consumes the whole reader, but adds only the schedules for which match returns true.
+        /// A null match keeps every schedule.
+        /// </summary>
+        public JobScheduleCollection(SqlDataReader r, Predicate<JobSchedule> match) : this() {
             while (r.Read()) {
-                this.Add(new JobSchedule(r));
+                JobSchedule schedule = new JobSchedule(r);
+                if (match == null || match(schedule)) {
+                    this.Add(schedule);
+                }
             }
         }
     }
